A message box shown without a caption hands the null or empty text straight to the Qt layer, so the dialog has no title that the application chose. Each caller has to remember to pass the application's name, and one that forgets gives the user an anonymous box.

An application should be able to state once, for all Qt message boxes, which caption to use when a call supplies none. This must apply whether the parent is a window or a dialog. A caption that the caller does supply always wins, and an application that sets nothing sees no difference.

Both Show overloads do the same thing with their caption: they pass the argument, untouched, as the third argument of the shim call, whether that is melviren_qt_MessageBox_showWithWindowAsParent or melviren_qt_MessageBox_showWithDialogAsParent. If the caller has nothing to say there and passes null or an empty string, that is what the shim receives. What the title bar then displays is decided below this class, probably by Qt and the window manager, and the application has no say in it short of repeating its own name at every call.

What I want is one value for the whole application that fills the gap. The natural place is MessageBox itself, because this is where the caption crosses into the shim and where both overloads meet. I make it a static property, DefaultCaption, and not an instance one. The toolkit's factory creates its boxes with a plain new MessageBox(), so an instance property would start out unset on every box and would have to be assigned each time, which is no better than passing the caption. A static one is assigned at startup and holds for every box made afterwards, without any change to the factory or to the constructor.

I considered choosing a caption from the messageType argument, so that an error box would be titled as an error. That would put fixed English words into the toolkit, raise a translation question, and change what every existing caller with an empty caption gets today. Another route is a further Show overload without a caption, but that does nothing for calls that already pass null, and it would still need a value from somewhere. A setting that is off until somebody assigns it avoids both problems.

The rule itself goes into a small private helper, ResolveCaption, which both overloads call in the position where they now pass caption. Writing the condition twice would invite the window and dialog variants to drift apart, and a user would find it odd if the title depended on the kind of parent. The helper returns DefaultCaption only when the given caption is null or empty and DefaultCaption is neither. In every other case it returns the caption exactly as it came in.

Take a call with the caption null. Under the present lines the shim gets null. With DefaultCaption set to "Editor" it gets "Editor", and with DefaultCaption never assigned it still gets null. A call with the caption "Save changes" sends "Save changes" today and goes on doing so whatever the default is. That second case matters most for compatibility, since it is probably what the bulk of callers do.

A few edges deserve a deliberate answer. An empty caption with no default stays empty and is not turned into null, so the shim sees the same argument as before. A default that is itself empty counts as not set, for the same reason: a null caption must not quietly become an empty one. A caption made only of spaces counts as supplied. That leaves a caller a way to ask for a blank title on purpose, even when the application has a default, and it keeps the test down to string.IsNullOrEmpty.

Because the property is static, it is shared state. Message boxes are modal and presumably shown from the UI thread, and the value is meant to be set once before any box appears, so I see no need for locking. I say in its documentation that it applies to all message boxes, so nobody expects it to belong to one instance. The caption parameter's description also has to mention the fallback, and the dialog overload, which has no documentation comment at all, gets one that states the same rule.

A test should pin down the four combinations of caption given or missing and default set or unset, for both overloads, and check that null stays null and empty stays empty when no default exists. The overloads open a real modal dialog, so such a test probably needs a substitute for the native shim or a driver that reads the window title. Whichever it uses, it has to put DefaultCaption back to null afterwards, or the value leaks into the next test.

@@ -17,13 +17,41 @@
   public class MessageBox : Interfaces.IMessageBox
   {
     /// <summary>
+    /// Gets or sets the caption used by all message boxes that are shown with
+    /// a null or empty caption. Typically this is the application's name, set
+    /// once at startup.
+    ///
+    /// When this is null (the initial value) or empty, a missing caption is
+    /// passed on as it is.
+    /// </summary>
+    public static string DefaultCaption { get; set; }
+
+    /// <summary>
+    /// Chooses the caption to display for a caption given to Show.
+    /// </summary>
+    ///
+    /// <param name="caption"> The caption provided by the caller. </param>
+    /// @returns DefaultCaption if it is set and the provided caption is null or
+    /// empty, otherwise the provided caption unchanged.
+    private static string ResolveCaption(string caption)
+    {
+      if (string.IsNullOrEmpty(caption) && !string.IsNullOrEmpty(DefaultCaption))
+      {
+        return DefaultCaption;
+      }
+
+      return caption;
+    }
+
+    /// <summary>
     /// Displays a Qt messagebox dialog box with a message, a caption,
     /// buttons and type corresponding to the provided options.
     /// </summary>
     ///
     /// <param name="parent"> The parent window to display the dialog with. </param>
     /// <param name="message"> The text to display in the dialog body. </param>
-    /// <param name="caption"> The text to display in the dialog caption. </param>
+    /// <param name="caption"> The text to display in the dialog caption. If null
+    /// or empty, DefaultCaption is used when it is set. </param>
     /// <param name="messageType"> The type of message box to display. </param>
     /// <param name="buttons"> The buttons to display in the dialog. </param>
     /// @returns The clicked button's result.
@@ -48,13 +76,25 @@
       (
         pWindow,
         message,
-        caption,
+        ResolveCaption(caption),
         messageType,
         buttons,
         defaultButton
       );
     }
 
+    /// <summary>
+    /// Displays a Qt messagebox dialog box in the same way, with a dialog
+    /// instead of a window as its parent.
+    /// </summary>
+    ///
+    /// <param name="parent"> The parent dialog to display the dialog with. </param>
+    /// <param name="message"> The text to display in the dialog body. </param>
+    /// <param name="caption"> The text to display in the dialog caption. If null
+    /// or empty, DefaultCaption is used when it is set. </param>
+    /// <param name="messageType"> The type of message box to display. </param>
+    /// <param name="buttons"> The buttons to display in the dialog. </param>
+    /// @returns The clicked button's result.
     public DialogResult Show(Interfaces.IDialog parent,
       string message,
       string caption,
@@ -75,7 +115,7 @@
       (
         pDialog,
         message,
-        caption,
+        ResolveCaption(caption),
         messageType,
         buttons,
         defaultButton
